When a damage indicator disappears before its fade is over, nothing tells us that a death cut it short, or whose. An indicator asked to remove itself without an attacker does nothing and says nothing, so it can linger unnoticed. Please make both cases visible in the log: early removals once per fade and in development builds only, the missing attacker always. Removal behaviour must stay unchanged.

Update tests _myPlayer.IsDead || _attacker.IsDead in one condition and goes straight to Remove, so which of the two was true is lost at that point. On screen the result is an arrow that vanishes, which is hard to tell from a fault in the fade or in the owner's bookkeeping. Remove has a second silent spot: when _attacker is null it returns before it touches the tweener or reaches the callback, so whoever asked for the removal gets no sign that nothing happened.

The death report belongs in the Update branch, not in Remove. Remove knows only that it was called, and it is probably also what the end of a normal fade calls, so a message there would either mix the two cases or need a reason parameter on a public method. A small private helper called just before Remove can still read both IsDead values, the current alpha and the live tweener. The missing attacker is the opposite: only Remove's own guard sees a removal requested without one, since Update's null check just returns, so the warning goes there.

Noise is the main risk, because Update runs every frame. If the owner is slow to destroy the object, or never does, the death branch is entered again and again. Remove already sets _tweener to null after killing it, so a non-null tweener means this fade has not been reported yet, and the helper can return otherwise. That gives one message per fade without another field. It also gives the null a second meaning, which deserves a comment beside the assignment. An item with no running fade is removed without a message, which is acceptable since no fade was cut short. The message carries a player id and describes normal play, so I limit it to Debug.isDebugBuild. The warning describes a setup mistake and contains no id, so it appears in every build.

Take an attacker with persId "a17" who is dead while my player is alive, with the widget at alpha 0.4. Today Remove runs and the log stays empty. With the change a development build first logs "Damage indicator for attacker a17 removed early at alpha 0.40: attacker is dead", the decimal mark following the current culture, and then Remove runs just as before. If both are dead, the ending becomes "both players are dead". For Remove on an item with a null _attacker, today's plain return becomes a warning followed by the same return.

Both messages pass the component as context, so clicking one in the editor leads to the object. A test should pin down the three causes, that a second Update after a death adds no further message, and that the callback still receives the attacker's persId. It should also check that Remove without an attacker warns and does not throw. DamageIndicatorHUDProject calls Refresh on the item, and neither that call nor any public signature is affected.

@@ -61,6 +61,7 @@
 
             if (_myPlayer.IsDead || _attacker.IsDead)
             {
+                LogEarlyRemoval();
                 Remove();
                 return;
             }
@@ -80,17 +81,40 @@
             _widgetTransform.localRotation = Quaternion.Euler(0, 0, -angle);
         }
 
+        // Names the death that cut a fade short, so that an early removal can be told apart from a
+        // fade that ran to its end.
+        private void LogEarlyRemoval()
+        {
+            // Remove clears the tweener, so without one this fade has already been reported.
+            if (!Debug.isDebugBuild || _tweener == null)
+            {
+                return;
+            }
+
+            string cause = "attacker is dead";
+            if (_myPlayer.IsDead)
+            {
+                cause = _attacker.IsDead ? "both players are dead" : "own player is dead";
+            }
+
+            Debug.LogFormat(this, "Damage indicator for attacker {0} removed early at alpha {1:0.00}: {2}",
+                _attacker.persId, widget.alpha, cause);
+        }
+
         public void Remove()
         {
-            // An item whose Setup has not run has no attacker id to report.
+            // An item whose Setup has not run has no attacker id to report, so the removal callback
+            // cannot be called for it.
             if (_attacker == null)
             {
+                Debug.LogWarning("Damage indicator has no attacker and cannot be removed; was Setup called?", this);
                 return;
             }
             
             if (_tweener != null)
             {
                 _tweener.Kill(false);
+                // LogEarlyRemoval relies on this null to report each fade only once.
                 _tweener = null;
             }
 
